A handler of the before-show event can stop a task pane from appearing only by hiding the pane or clearing its visibility from inside the event. The event arguments offer nothing for this, so the way to refuse a show is hard to discover. Handlers should be able to set Cancel on those arguments to refuse the show. Existing handlers must keep working as they do now.

ObdelixWdShow creates an OBDELIXBeforeTaskPaneShowEventArgs, passes it to OnOBDELIXBeforeFormShow and then ignores it. The only thing it consults afterwards is Visible, which it copies into OK to decide whether the show goes on. The argument class explains why: it has an internal constructor and an empty Dispose, and its comment says outright that these classes carry no data. A veto is therefore possible, but only as a side effect on the pane itself, and someone reading the event's signature has no hint of it.

I want a writable boolean Cancel on the before-show arguments, false by default, and I want ObdelixWdShow to honour it as soon as the event returns. Deriving from CancelEventArgs would also supply the member, but a small property with its own comment lets me say exactly what cancelling means for a pane, and the class keeps EventArgs as its direct base. The after-show and after-hide arguments stay empty, because by then there is nothing left to refuse. The shared comment about carrying no data then has to cover only those two.

For the cancel itself, I prefer clearing Visible to folding the flag into OK. If OK became false while Visible stayed true, the pane would claim to be visible although its show had been refused, and later code that asks Visible would probably be misled. Clearing it puts the pane in the state the existing comment already describes for a handler that clears Visible or calls Hide, so both routes meet at the same OK = Visible line. The timing is right too: LockVisible is set to false only after that line, so the clearing happens while the show is still pending.

Take a handler that leaves the arguments alone. Visible remains true, OK becomes true and the show proceeds, both today and with the new member. A handler that calls Hide leaves Visible false, so OK is false in both cases; Cancel is false there and nothing turns Visible back on. A handler that only wants to set Cancel to true has no such member to set today, and without touching the pane it ends with OK true. With the change, Visible goes from true to false and OK is false. If a handler sets Cancel and also makes the pane visible again, Cancel wins, since it is read after the event returns.

The manager calls ObdelixWdShow with events enabled, so the new member takes effect on that path; when raiseEvents is false no arguments exist and nothing differs. Tests should pin four cases: an untouched handler still shows the pane, Cancel stops it and leaves Visible false, Hide without Cancel still stops it, and Cancel combined with Hide behaves like either alone. With several subscribers they share one argument object, so a later one can reset Cancel to false; that is the usual convention and I leave it so. A handler that throws after setting Cancel is worth a check as well, because the outcome depends on how OnOBDELIXBeforeFormShow treats the exception.

@@ -967,11 +967,20 @@
         if (raiseEvents)
         {
           using (OBDELIXBeforeTaskPaneShowEventArgs ev = new OBDELIXBeforeTaskPaneShowEventArgs())
+          {
             OnOBDELIXBeforeFormShow(ev);
+            // LockVisible is still true here, so clearing Visible has the same effect as a Hide
+            // call made by the handler: the show ends as cancelled.
+            if (ev.Cancel && Visible)
+            {
+              Visible = false;
+            }
+          }
         }
         UpdateAppWindowPropertyAfterBeforeFormShowEvent(ref appWindowProperty);
-        // Before-show handlers can clear Visible, directly or through Hide, to cancel the show.
-        // Reading it here decides whether ShowInternal runs.
+        // Before-show handlers can cancel the show by setting Cancel on the event arguments or by
+        // clearing Visible, directly or through Hide. Either way Visible is false by now, and
+        // reading it here decides whether ShowInternal runs.
         OK = Visible;
         LockVisible = false;
         if (OK)
@@ -1139,14 +1148,26 @@
 
   #region Event arguments
   /// <summary>
-  /// These event-argument classes carry no data. The empty Dispose only lets the raising code wrap
-  /// them in using statements.
+  /// Lets a before-show handler refuse the show. Cancel starts as false and is read once, after
+  /// all handlers have run.
   /// </summary>
   public class OBDELIXBeforeTaskPaneShowEventArgs : EventArgs, IDisposable
   {
+    /// <summary>
+    /// Set to true to keep the pane from being displayed. This is equivalent to calling Hide on
+    /// the pane from the handler. Leaving it false does not undo such a Hide call.
+    /// </summary>
+    public bool Cancel { get { return cancel; } set { cancel = value; } }
+
+    private bool cancel = false;
+
     internal OBDELIXBeforeTaskPaneShowEventArgs() : base() {}
     void IDisposable.Dispose() {}
   }
+  /// <summary>
+  /// The after-show and after-hide arguments carry no data. The empty Dispose only lets the raising
+  /// code wrap them in using statements.
+  /// </summary>
   public class OBDELIXAfterTaskPaneShowEventArgs : EventArgs, IDisposable
   {
     internal OBDELIXAfterTaskPaneShowEventArgs() : base() {}
